A remote program can set the FFT size, its auto mode, the window length and the window shape over SCPI, but not the window delay. Scripts therefore can't fully reproduce a window setup made by hand. Make the window delay settable and readable remotely, alongside the other window commands, as FFT:WINDow:DELay, and give the setting a readable display name. Existing commands must keep working unchanged.

SetupScpiCommand gives each parameter a command path by adding a suffix to node. It does this for the FFT size, the auto flag, the window length, the window shape and the IQDelta switch. The window delay is built in the constructor as a DoubleParameter with its own key, accepting values from -10 to 10 and starting at 0, but it never gets a path. The length and shape of the window can be controlled remotely and its delay can't. Nothing in the parameter itself explains that difference; the binding is simply missing.

I bind _FftWindowDelay with the same two-argument SetScpiCommand call the neighbouring window parameters use, and the suffix ":FFT:WINDow:DELay". That places it next to ":FFT:WINDow:LENGth", and the optional [:TYPE] node of the shape command doesn't collide with it. The file also has an absolute path for the window length, passed with an extra false argument, but that is a second route to a parameter that already has a normal one. The delay is an ordinary setting, so it belongs under node, where it follows whatever prefix the constructor passes. I leave the Used_ values alone: their names suggest they report what the measurement used, and a plain binding would probably make them writable too.

With the node "[:SENSe]:SPECtrum", the full path becomes "[:SENSe]:SPECtrum:FFT:WINDow:DELay". Take a script that sends :SENSe:SPECtrum:FFT:WINDow:DELay 2.5. Under the present lines no parameter here is bound to that path, so the delay stays at its starting value of 0. With the binding, the command reaches _FftWindowDelay and 2.5 lies inside its range, so the delay becomes 2.5. By contrast, :SENSe:SPECtrum:FFT:WINDow:LENGth 2048 reaches the window length both before and after, because that call keeps its text.

A value such as 25 is above the maximum of 10. I add no check of my own, since the limit already sits on the parameter; whether a remote write is then clamped or refused is probably decided by the parameter class, as for the other bound settings. SetScpiCommand already accepts integer, boolean and enum parameters, so it probably takes their common type and a double fits as well, which the build will confirm. The parameter also has no display name beside its key, so I add "Window Delay"; anything that shows the name will pick it up. Its key, range and default stay as they are, so saved states aren't affected. The summary on SetupScpiCommand counts five parameters with a path, which would become false, so it has to say six and name the delay's path.

A test should build the factory and check that the delay is reachable at the new path, that -10, 0 and 10 are accepted and read back, and that the length and shape commands still reach their own parameters. It is also worth checking that no other part of the program already claims the same path. ComplexSpectrumMeas only constructs the factory from its data dictionary and adds it to the factory manager, so that call needs no change.

@@ -131,10 +131,13 @@
                 SaveRecallType = eScsRecallValue.ArmComparable
             };
 
-            // The window delay accepts values from -10 to 10 and starts at 0.
+            // The window delay accepts values from -10 to 10 and starts at 0. It can also be set
+            // remotely (see SetupScpiCommand), so these limits apply to the value a remote program
+            // sends as well.
             _FftWindowDelay = new DoubleParameter
             {
                 Key = NameStringFft.FftWindowDelay,
+                DisplayName = "Window Delay",
                 FormatString = "{0:A5}",
                 FormattedValue = "1.0000",
                 MaxValue = 10,
@@ -246,8 +249,10 @@
 
         /// <summary>
         /// Each command path is node plus a suffix, so with the constructor's node
-        /// "[:SENSe]:SPECtrum" the FFT size maps to "[:SENSe]:SPECtrum:FFT:LENGth". Only five of
-        /// the parameters get a path here; the rest get none in this file.
+        /// "[:SENSe]:SPECtrum" the FFT size maps to "[:SENSe]:SPECtrum:FFT:LENGth" and the window
+        /// delay to "[:SENSe]:SPECtrum:FFT:WINDow:DELay". Only six of the parameters get a path
+        /// here: the FFT size and its auto flag, the window length, shape and delay, and the
+        /// magnitude/phase delta switch. The rest get none in this file.
         /// </summary>
         protected void SetupScpiCommand(String node)
         {
@@ -255,6 +260,9 @@
             SetScpiCommand(_FftLengthAutoMan, node + ":FFT:LENGth:AUTO");
             SetScpiCommand(_WindowLengthInPoints, node + ":FFT:WINDow:LENGth");
             SetScpiCommand(_WindowShape, node + ":FFT:WINDow[:TYPE]");
+            // The delay sits beside the window length and shape, so that a remote program can
+            // set up the whole window under one node.
+            SetScpiCommand(_FftWindowDelay, node + ":FFT:WINDow:DELay");
             SetScpiCommand(_MagPhsDeltaEnabled, node + ":IQDelta:ENABle");
             // The window length gets a second, absolute path that ignores node and is passed with
             // an extra false argument. As a result, it is bound to both the SPECtrum window
